When an object-remove message is read and turned down partway through its payload, the command keeps whatever it had already taken in: the bombs can come from the refused message while the items and soft blocks are still the earlier ones. An element that reads nothing is not noticed either, so everything after it is taken from the wrong place. Reading should be all or nothing. When the result is 0, including for a header whose command is 0, all three lists should be exactly as they were. Messages that read correctly must give the same result as now.

The trouble is the moment at which the lists change. Deserialize handles the payload as three groups, and for each group it clears the matching public list and then adds elements to it directly. Bombs is cleared and filled before the item count has even been read, and Items is cleared and filled before the soft-block count. Each group has its own refusal ending in return 0, sitting just above its loop. A refusal at the second or third group therefore arrives after earlier groups have already overwritten their lists.

Take a command that holds one bomb, one item and no soft blocks, and let it read a message with two bombs whose item group is then refused. Under the present lines Bombs is cleared and receives the two new bombs, and then the method returns 0. The caller is told nothing was read, yet the object now holds two bombs from the refused message beside one item from the earlier contents. No message ever described that combination.

With the new lines the same input fills a local list called bombs, and the refusal returns before anything is copied. The command still holds its one bomb, its one item and no soft blocks. That is already how a refusal at the first group behaves, since the Clear on Bombs comes after that check. So I am extending the rule the first group follows to the other two, not inventing a new one.

The second gap is in the loops. Each one does pos += on the element's Deserialize result and adds the element whatever that result was. The comment in the bomb loop admits this, saying a short read only shifts pos for the later fields. If an element returns 0, pos does not move, the untouched element still goes into the list, and the next read begins at the very offset the failed one was given.

Suppose a message has two bombs and the second returns 0. Today Bombs ends up with two entries, one of them never filled in, and the byte then taken as count2 is really the first byte of the second bomb. If that byte is 0, the item group looks empty and reading carries on as though all were well. Under the new lines the zero result resets the header and returns 0, and neither bomb reaches the command.

I treat zero or less as the failure signal because this method itself returns 0 when it refuses a message. The element types probably follow the same convention, though that is worth confirming in their own code. I considered demanding that each result equal the element's Size, which would be stricter. It would also refuse messages that are accepted today if some element legitimately reports a different number, and nothing here rules that out. Checking only for no progress catches the clear failure without that risk.

For the lists themselves I considered clearing all three on every refusal, which would also remove the mixture. It would throw away the earlier contents, though, and a refusal at the first group leaves those in place today. It would also need clean-up code on each refusal path, and a path added later could forget it. Building into locals makes the safe outcome the default: a return that never reaches the copy simply changes nothing.

Copying the locals across needs the same clear-and-add sequence that SetPublishValues already runs. Calling SetPublishValues from Deserialize would be wrong, because it also assigns Header.Command the ObjectRemove value. That value is what REQUEST stands for, whereas a received message may carry PUBLISH, so the header just read would be altered. I therefore split the list handling into a private ReplaceLists, leave the command assignment in SetPublishValues, and have both paths use the shared part.

Callers of SetPublishValues see no difference. The command is still set first, then the lists are cleared and refilled in the same order, and the null checks move along with the code they guard. The battle client calls it with bombs, items and soft blocks, and a test passes null for the soft blocks, so that case has to keep giving an empty list. The list objects also stay the same instances, because ReplaceLists clears and refills them instead of assigning new ones.

One edge is easy to miss. A header whose command is 0 makes the overall result 0 even when every group reads cleanly. Without care the lists would change while the caller is told that nothing was read, which is the same contradiction in another form. I guard the final copy with a test on Header.Command, so a result of 0 always means untouched lists. For any other command a complete payload is copied as before.

In practice the battle client creates a new ObjectRemoveCommand when it sees the request or publish command, so its lists probably start out empty. There the harm is not stale data but leftovers: a refused message can leave bombs in an object that should be blank. The stale mixture needs a reused instance. Both come from the same early writes, and both disappear once the writes wait until the end.

The cost is three short-lived lists for each payload and one extra copy of references. Each count is a single byte, so no group can exceed 255 elements, and object removal is hardly a place where that copying matters. The byte layout is not touched: counts and elements are read in the same order, pos advances by the same element results, and a valid message gives the same lists in the same sequence.

The summary on Deserialize currently talks only about how length is interpreted. I add the promise about the lists there, since a caller holding on to a command needs to know what a 0 result leaves behind. The old remark about unchecked return values would become false, so it gives way to one explaining why a result of zero is refused. The item and soft-block loops get the same check without the explanation being written out again.

A test should first fill a command, then read into it a message cut off inside the item group, and assert a result of 0 with all three lists unchanged. A second should cut it off inside the soft blocks, where two lists would be overwritten today. A third should read a complete message whose header command is 0 over filled lists. Beside these, an ordinary round trip with a non-zero command should confirm that the new contents replace the old ones. The zero-length element is harder to provoke from outside, so whether a real element can be made to return 0 still has to be checked.

@@ -73,6 +73,19 @@
     {
       this.Header.Command = (uint)Garvetra.Bom.Net.Battle.Command.ObjectRemove;
 
+      this.ReplaceLists(bombs, items, soft_blocks);
+    }
+
+    /// <summary>
+    /// Replaces the contents of all three lists and leaves the header alone, so that a received
+    /// command keeps the command value it arrived with.
+    /// </summary>
+    private void ReplaceLists(
+      List<Bomb> bombs,
+      List<BattleItem> items,
+      List<SoftBlock> soft_blocks)
+    {
+
       this.Bombs.Clear();
       if (null != bombs)
       {
@@ -96,6 +109,8 @@
     /// Every bounds check subtracts an absolute position (offset + pos) from length, so length acts
     /// as an end index into buffer rather than a count starting at offset. The same length is
     /// passed unchanged to the header and to each element.
+    /// The three lists change together or not at all: whenever the result is 0 they still hold what
+    /// they held before the call.
     /// </summary>
     public override int Deserialize(byte[] buffer, int offset, int length)
     {
@@ -111,6 +126,12 @@
           // empty.
           if ((length - (offset + pos)) >= 3)
           {
+            // The groups are collected here first. A refusal in a later group must not leave the
+            // command with some lists from this message and some from before.
+            List<Bomb> bombs = new List<Bomb>();
+            List<BattleItem> items = new List<BattleItem>();
+            List<SoftBlock> soft_blocks = new List<SoftBlock>();
+
             byte count = 0;
             using (MemoryStream ms = new MemoryStream(buffer, offset + pos, 1, false))
             {
@@ -129,15 +150,20 @@
               return 0;
             }
 
-            this.Bombs.Clear();
             for (byte i = 0; i < count; ++i)
             {
               Bomb bomb = new Bomb();
-              // The element's return value is added without a check, so a short read only shifts
-              // pos for the later fields.
-              pos += bomb.Deserialize(buffer, offset + pos, length);
-
-              this.Bombs.Add(bomb);
+              // An element that reads nothing leaves pos where it was, and every later field would
+              // then be taken from the wrong place, so the whole message is refused.
+              int read = bomb.Deserialize(buffer, offset + pos, length);
+              if (read <= 0)
+              {
+                this.Header.Reset();
+                return 0;
+              }
+
+              pos += read;
+              bombs.Add(bomb);
             }
 
             byte count2 = 0;
@@ -157,13 +183,18 @@
               return 0;
             }
 
-            this.Items.Clear();
             for (byte i = 0; i < count2; ++i)
             {
               BattleItem item = new BattleItem();
-              pos += item.Deserialize(buffer, offset + pos, length);
-
-              this.Items.Add(item);
+              int read = item.Deserialize(buffer, offset + pos, length);
+              if (read <= 0)
+              {
+                this.Header.Reset();
+                return 0;
+              }
+
+              pos += read;
+              items.Add(item);
             }
 
             byte count3 = 0;
@@ -183,13 +214,25 @@
               return 0;
             }
 
-            this.SoftBlocks.Clear();
             for (byte i = 0; i < count3; ++i)
             {
               SoftBlock soft_block = new SoftBlock();
-              pos += soft_block.Deserialize(buffer, offset + pos, length);
-
-              this.SoftBlocks.Add(soft_block);
+              int read = soft_block.Deserialize(buffer, offset + pos, length);
+              if (read <= 0)
+              {
+                this.Header.Reset();
+                return 0;
+              }
+
+              pos += read;
+              soft_blocks.Add(soft_block);
+            }
+
+            // Every group has been read, so the lists can change now. A header whose command is 0
+            // makes the result 0 below, and that result must leave the lists alone as well.
+            if (0 != this.Header.Command)
+            {
+              this.ReplaceLists(bombs, items, soft_blocks);
             }
           }
           else
